The LSV reader gives up at the first bad record. A file with five faulty records has to be corrected and submitted five times, because each run names only one problem. Let whoever creates the reader choose how many errors it may gather before it stops, and deliver them together, in file order, in the single end-of-file call. Once a record has failed, later records are only checked: no further documents, invoices or totals go out. A limit below one is refused. Readers created as today must still stop at the first error with the same callbacks.

Today an error in a record ends the whole run. EarlyExit sets the earlyExit flag and at once calls EndOfFile with a list holding exactly one Error, and ReadStream returns as soon as it sees the flag after ParseRecord875. An unknown record type takes the same road: E1725 goes to EarlyExit and the method returns. EndOfFile already accepts a list, so the interface towards the consumer has room for several errors, but this reader never fills it with more than one.

The cause is that EarlyExit does two jobs. It marks the current record as failed, and it tells the consumer that the file is over. As long as those are one step, nothing after the first failure can be examined. I want to split them: EarlyExit holds the error and stops the record, and a separate ReportErrors sends everything held. The field checks call EarlyExit and return, and that pattern can stay as it is, since what they need from it is only that the record stops.

For the option itself I prefer a limit over a yes/no switch. Records are cut purely by length, so one missing character near the top of a file probably shifts every later record and makes each of them fail on its type. A plain "collect everything" would then hand over thousands of useless errors, each carrying the full record text in its message. A number lets the caller bound that, and the value 1 is exactly today's behaviour, so no second mode is needed.

The reader factory constructs this class with the callbacks alone, and that call must keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it chain to a new one with a limit of 1. The factory does not pass a higher limit, so callers who want one construct the reader themselves until the factory grows a way to hand it through; that is a separate decision. A limit of 0 or less makes no sense, because the loop would stop after its first checked record without any error, so the constructor throws ArgumentOutOfRangeException for it.

The harder question is what the consumer gets after the first failure. At present it receives callbacks up to the bad record, and then only EndOfFile with the error. If later good records still produced Invoice callbacks, a consumer could end up with invoices from both sides of a gap and a Total that counts a rejected record, since the count is raised before the later fields are checked. So once an error is held, the remaining records are only validated. ParseRecord875 runs all its checks and returns just before the Document and Invoice part, and the group boundary no longer triggers WriteTotal.

The record that fails first needs a little care at that boundary. If it opens a new group, the previous group's total is sent before its fields are checked, and that happens today as well. Because the new condition looks at errors already held, and none is held at that moment, this total still goes out. Only records after the failed one are affected.

Take a file of four records where the first and third are valid and the second and fourth carry the types "876" and "100". Under the present lines the consumer gets a Document and an Invoice for record 1, then EndOfFile with one E1725 saying that record 2 does not have transaction number '875'. Record 4 is never looked at. With a limit of 10 the Document and Invoice for record 1 are the same, record 3 is checked silently, and EndOfFile arrives once with two E1725 errors, for records 2 and 4. With the limit at 1 the loop breaks after record 2 and the result equals today's.

The earlyExit flag needs a reset between records. ParseRecord875 tests it after its parsed fields, so a flag left over from record 2 would make record 3 return at the first such test and hide a real error further along. I clear it right before each 875 record is parsed. That in turn means a good last record leaves the flag false although errors are held, and the finally block would then send a second, error-free EndOfFile. ReportErrors therefore sets the flag again before it calls the consumer.

Two errors do not belong to a single checked record, and they must not get stuck in the list. An empty stream has no records, so E1724 is held after the loop and the shared report step directly below sends it, whatever the limit is. An unexpected exception, such as the one from a short record, lands in the general catch. It ends the run for good, so the catch adds E9999 and reports immediately; errors gathered earlier come first and E9999 last. Without that explicit report a limit of 5 would swallow the exception entirely.

Failures in the consumer keep their route. ReportErrors wraps an exception from EndOfFile in CallbackException just as EarlyExit does now, and both places that call it sit inside a try whose CallbackException handler rethrows with the inner exception.

The list of held errors lives as long as the reader, like the flag beside it. Since the factory creates the reader with new, I treat one reader as serving one run and do not add a reset at the start of ReadStream. A reader used again after a failed run would repeat its old errors, which is at least not silent. Several comments describe EarlyExit as the thing that reports, or say that a failed check ends the run; those have to follow the new split.

Tests should pin the four-record case at limits 1, 2 and 10, including that record 3 produces no Invoice and that EndOfFile is called exactly once. I also want a bad record followed by a good final one, a gathered error followed by a truncated record, an empty stream with a limit above 1, and a limit of 0 being refused. A group change after an error should send no Total.

@@ -1,13 +1,14 @@
 /*
  * Turns a fixed-width LSV text stream into direct-debit callbacks. ReadStream removes all line
  * breaks, cuts the text into 703-character records and switches on the three-character type at
- * offset 70. Type 875 goes to ParseRecord875, type 890 is skipped, and any other type ends the run
- * with an error. ParseRecord875 checks each field in turn and groups consecutive records by
+ * offset 70. Type 875 goes to ParseRecord875, type 890 is skipped, and any other type is reported
+ * as an error. ParseRecord875 checks each field in turn and groups consecutive records by
  * mandate and message id. It sends a Document callback when a group starts and an Invoice callback
  * for each record, while WriteTotal reports each group's count and sum. Field errors go through
- * EarlyExit, which sets the shared earlyExit flag and reports through EndOfFile; callback
- * exceptions are wrapped in CallbackException so ReadStream rethrows them instead of reporting
- * them.
+ * EarlyExit, which sets the shared earlyExit flag and holds the error. ReportErrors sends the held
+ * errors, at most maxErrors of them, in one EndOfFile; after the first error no other callback is
+ * made. Callback exceptions are wrapped in CallbackException so ReadStream rethrows them instead
+ * of reporting them.
  */
 using System.Text;
 using Sellaza.Welletro.DocumentHandler.DataContracts;
@@ -48,10 +49,16 @@
         private decimal totalAmount;
         private int numberOfTransactions;
         /// <summary>
-        /// Set once EarlyExit has reported an error or a callback failed. It stops further parsing
-        /// and keeps the finally block in ReadStream from sending a second, error-free EndOfFile.
+        /// Set when the current record has an error, when errors are reported or when a callback
+        /// failed. It stops the parsing of the record and keeps the finally block in ReadStream
+        /// from sending a second, error-free EndOfFile.
         /// </summary>
         private bool earlyExit;
+        /// <summary>
+        /// Number of errors after which the run stops, and the errors held so far in file order.
+        /// </summary>
+        private readonly int maxErrors;
+        private readonly List<Error> errors = new List<Error>();
         /// <summary>
         /// Mandate and message id of the previous 875 record. A change in either one closes the
         /// previous group with WriteTotal and opens a new Document; empty means no record has been
@@ -61,7 +68,20 @@
         private string lastMsgId = string.Empty;
 
         public DalderioLsvReader(IDirectDebitCallbacks cb)
+            : this(cb, 1)
         {
+        }
+
+        /// <summary>
+        /// maxErrors is the number of errors to gather before the run stops. Each bad record adds
+        /// one error, and all of them are passed to a single EndOfFile call.
+        /// </summary>
+        public DalderioLsvReader(IDirectDebitCallbacks cb, int maxErrors)
+        {
+            if (maxErrors < 1)
+                throw new ArgumentOutOfRangeException("maxErrors", "At least one error must be allowed.");
+
+            this.maxErrors = maxErrors;
             this.earlyExit = false;
             this.callbacks = cb;
             this.totalAmount = 0;
@@ -99,11 +119,9 @@
                         switch (recStr.Substring(70, 3))
                         {
                             case "875":
+                                // An error in an earlier record must not cut this one short.
+                                earlyExit = false;
                                 ParseRecord875(recStr, ref recPosition, recCounter);
-                                // ParseRecord875 has already reported its error through EarlyExit.
-                                // earlyExit stays set, so the finally block sends no second
-                                // EndOfFile.
-                                if (earlyExit) return;
                                 break;
                             case "890":
                                 // 890 records are not checked but still raise recCounter.
@@ -111,15 +129,20 @@
                             default:
                                 sErr = String.Format("Incorrect LSV (DALDERIO) format. record {0} does not have transaction number '875'. (Data: '{1}')", recCounter, recStr);
                                 EarlyExit(new Error("E1725", sErr, null, recStr, recCounter));
-                                return;
+                                break;
                         }
+                        if (errors.Count >= maxErrors)
+                            break;
                     }
-                    // Only input that yields no chunks at all reaches this. A file holding only
+                    // Only input that yields no chunks at all gets E1724. A file holding only
                     // 890 records has recCounter above zero, so it goes on to WriteTotal with a
                     // count and sum of zero.
                     if (recCounter == 0)
+                        EarlyExit(new Error("E1724", "Incorrect LSV (DALDERIO) format. File has no records!"));
+
+                    if (errors.Count > 0)
                     {
-                        EarlyExit(new Error("E1724", "Incorrect LSV (DALDERIO) format. File has no records!"));
+                        ReportErrors();
                         return;
                     }
                     // Closes the last group. Its total would otherwise never be sent, because
@@ -144,6 +167,7 @@
                     // Any other failure, such as a short record or an exception from a parser
                     // helper, is reported to the consumer as E9999 instead of propagating.
                     EarlyExit(new Error("E9999", e.ToText()));
+                    ReportErrors();
                 } 
                 catch (CallbackException ce)
                 {
@@ -159,7 +183,7 @@
 
 
                 // A plain EndOfFile marks a successful run; runs that failed already ended with
-                // EndOfFile(errors) inside EarlyExit.
+                // EndOfFile(errors) inside ReportErrors.
                 if (!earlyExit)
                     callbacks.EndOfFile();
 
@@ -183,15 +207,15 @@
 
             // Group boundary: the previous group's total is sent before this record is counted, so
             // that total never includes this record. Skipped for the first record, when
-            // lastMandate is still empty.
-            if (!lastMandate.IsNullOrWhiteSpace())
+            // lastMandate is still empty, and once an earlier record has failed.
+            if (errors.Count == 0 && !lastMandate.IsNullOrWhiteSpace())
             {
                 if (mandateId != lastMandate || msgId != lastMsgId)
                     WriteTotal();
             }
 
             // Count and amount are added before the later fields are checked. If a later check
-            // fails, the run ends and no total for this group is sent.
+            // fails, no total is sent any more, neither for this group nor for a later one.
             numberOfTransactions++;
 
             // The LSV+ instrument set here is replaced further down once the scheme identification
@@ -603,6 +627,11 @@
             // Tlg Dateiname für Kunde
             // 10 digit
             var bulkId = FlatTextParser.StrToken(rec, 10, ref iPos);
+
+            // Once an earlier record has failed, the remaining ones are only checked, so the
+            // consumer never gets invoices from behind a rejected record.
+            if (errors.Count > 0)
+                return;
 
             // Opens a new group, so a Document callback comes before the first Invoice of each
             // mandate/message-id run. The note field and bulk id come from the group's first
@@ -704,15 +733,24 @@
         }
 
         /// <summary>
-        /// Reports one error as the end of the file. The flag is set before the callback, so
-        /// parsing stays stopped even if the callback throws.
+        /// Stops the current record and holds its error until ReportErrors is called.
         /// </summary>
         private void EarlyExit(Error err)
         {
             earlyExit = true;
+            errors.Add(err);
+        }
+
+        /// <summary>
+        /// Reports all held errors as the end of the file. The flag is set before the callback, so
+        /// no second EndOfFile follows even if the callback throws.
+        /// </summary>
+        private void ReportErrors()
+        {
+            earlyExit = true;
             try
             {
-                callbacks.EndOfFile(new List<Error> { err });
+                callbacks.EndOfFile(errors);
             }
             catch (Exception e)
             {
